When closing the accounts is blocked by cheques whose document is dated after the period's end, the user can get several of these windows in a row. Every one has the same title, saying the cheques were cleared, even when the list holds bounced or spent ones. Nor does the window say how much work is waiting.

The title bar should say which state the listed cheques are in and whether they are paid or received. It should also give the number of cheques, the number of separate documents behind them and the total price. The message text and the grid should stay as they are.

The constructor sets the title once, before it looks at `CheckState`, to "چکهای وصول شده بعد از پایان دوره". The switch that follows picks a wording for cleared, bounced or spent, but that wording only reaches `label_Comment`. So the window for bounced cheques carries a title about cleared ones and contradicts its own message. The paid or received distinction in `Kind` also stops at the label. The closing routine on the home page builds this form for five combinations: cleared and bounced for paid cheques, and cleared, bounced and spent for received ones. All five end up with one title.

The second gap is that nothing sums up the list. The user has to correct documents before the close can go on, and the useful question is how many documents that means. The grid hides `SanadId` and shows one row per cheque, so if several cheques sit on one document, the row count overstates the work. A count of cheques, a count of distinct documents and a total of `Price` answer that at a glance, and all three can be had from the `Check` table the form already receives.

I put the summary in the title bar and leave the label alone. The label's text is already two lines long, and whether a third fits depends on the designer layout, which would have to be checked. A new control at the bottom raises the same question about the grid's docking. The title needs no layout at all, and it is wrong today anyway, so both needs are met in one place. The title wording belongs in the existing switch, next to the `State` it has to agree with, and the default branch keeps today's cleared wording, so an unexpected state value still falls back to it.

The kind goes in brackets after that wording and the summary follows a dash. I build the part without the summary in the constructor, keep it in a field, and set the full title during load. Appending to `Text` in the load handler would be shorter, but load can run again if the same dialog is shown a second time, and the summary would then pile up. Assigning from the field gives the same result each time, and it also recounts the table as it stands at that moment.

Take three received, bounced cheques with prices 500000, 700000 and 300000, the first two on `SanadId` 11 and the third on 12. Today the title reads "چکهای وصول شده بعد از پایان دوره", which is false for them. With the change it reads "چکهای برگشت خورده بعد از پایان دوره (دریافتی) - 3 فقره ، 2 سند ، جمع 1,500,000", given a culture that groups digits with commas. A single paid, cleared cheque of 250000 keeps the old wording at the start and gains "(پرداختی) - 1 فقره ، 1 سند ، جمع 250,000".

For the total I convert each price to decimal, because the column's type is decided by whoever fills the table, and I skip a null price so that it cannot stop the window from opening. The total uses the same `N0` format as the `Price` column, so the two read alike. Distinct documents come from a `DataView` over the table with only `SanadId` kept; that works on a copy and leaves the bound table and its order untouched. An empty table simply gives zeros.

A test should load the form for states 1, 2 and 3 and for both kinds and compare the title's opening, then use two cheques on one document to pin that the document count is smaller than the cheque count. A row with a null price should leave the total to the other rows. Loading twice should not repeat the summary. The class comment also gets a sentence about the title, since it describes what the state and the flag are for.

@@ -7,36 +7,41 @@
     /// <summary>
     /// بستن حسابها : the cheques of the closed period whose clearing, bouncing or spending document
     /// is dated after the period's end, which stop the close (HomePage shows them and stops). The state is
-    /// 1 cleared, 2 bounced, 3 spent; the flag tells paid cheques from received ones.
+    /// 1 cleared, 2 bounced, 3 spent; the flag tells paid cheques from received ones. The title bar names
+    /// both, and sums up the list: the cheques, the documents to correct and the total price.
     /// </summary>
     public partial class GetAllCheckAfterEndDateVosoolBastaneHesabForm : BaseForm1
     {
         private CommonDA m_CommonDA;
         private System.Data.DataSet myCheckDS;
+        private string myTitle; // the title without the summary, which is added as the form loads
 
         public GetAllCheckAfterEndDateVosoolBastaneHesabForm(int CheckState, bool IsPardakhti, System.Data.DataSet CheckDS)
         {
             InitializeComponent();
             m_CommonDA = new CommonDA();
             toolStrip1.Visible = false;
-            this.Text = "چکهای وصول شده بعد از پایان دوره";
             string Kind = IsPardakhti ? "پرداختی" : "دریافتی";
             string State;
             switch (CheckState)
             {
                 case 2:
                     State = "برگشت خورده اند";
+                    this.Text = "چکهای برگشت خورده بعد از پایان دوره";
                     break;
                 case 3:
                     State = "خرج شده اند";
+                    this.Text = "چکهای خرج شده بعد از پایان دوره";
                     break;
                 default:
                     State = "وصول شده اند";
+                    this.Text = "چکهای وصول شده بعد از پایان دوره";
                     break;
             }
             label_Comment.Text = "کاربر گرامی : چکهای " + Kind + " زیر ، بعد از تاریخ پایان دوره " + State +
                                  "\nتا زمانیکه سند آنها اصلاح نشده است ، بستن حسابها امکان پذیر نمی باشد";
 
+            myTitle = this.Text + " (" + Kind + ")";
             myCheckDS = CheckDS;
         }
 
@@ -51,6 +56,29 @@
             dataGridView1.Columns["SanadDate"].HeaderText = "تاریخ سند";
             dataGridView1.Columns["Price"].HeaderText = "مبلغ";
             dataGridView1.Columns["Price"].DefaultCellStyle.Format = "N0";
+
+            // Set whole, not appended to, so that a second load does not repeat the summary.
+            this.Text = myTitle + " - " + GetCheckSummary(myCheckDS.Tables["Check"]);
+        }
+
+        // What is left to put right: the number of cheques, the number of their documents and the total price.
+        private string GetCheckSummary(System.Data.DataTable CheckTable)
+        {
+            decimal TotalPrice = 0;
+            foreach (System.Data.DataRow Row in CheckTable.Rows)
+            {
+                if (Row["Price"] != DBNull.Value)
+                {
+                    TotalPrice += Convert.ToDecimal(Row["Price"]);
+                }
+            }
+
+            // Several cheques can be on one document, which is corrected once.
+            System.Data.DataView CheckView = new System.Data.DataView(CheckTable);
+            int SanadCount = CheckView.ToTable(true, "SanadId").Rows.Count;
+
+            return CheckTable.Rows.Count.ToString() + " فقره ، " + SanadCount.ToString() + " سند ، جمع " +
+                   TotalPrice.ToString("N0");
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
